Returning from the device infos page to the main settings page only works when the device infos page happens to be on top. The handler closes whatever page is topmost, once per request. A request that arrives after the user has already gone back closes the settings page itself, a repeated request closes one page too many, and a page opened on top gets closed in place of this one. The user should end up on main settings in each of these cases, and nothing should move if this page is already gone. Going back to the root must keep working as it does.

NavigateBackToMainSettings promises a destination, but its body performs a relative step: it calls PopAsync on the main page's navigation, which removes whichever page is topmost at that moment. The comment above the call admits the assumption, namely that this page sits directly above the settings list. Nothing checks that this page is the one being closed, or that it is still there at all.

The assumption can fail because the handler answers an event rather than a tap it controls. The event most likely comes once some work on the device has finished, so the user may have pressed back in the meantime, or may have triggered the action twice. Since the method is async void, a second event can also enter it while the first pop is still awaited.

Take a stack of Root, Settings, Infos, where Infos is this page. Two events in quick succession mean two calls to PopAsync today: the first takes Infos, the second takes Settings, and the user lands on Root. With the new lines the first event marks the page as leaving and pops Infos, and the second returns at once, so the user stays on Settings. If the user has already gone back and the stack is Root, Settings, a late event today pops Settings. Under the new lines the list of pages to leave is empty and nothing happens.

The third case is a page lying on top: Root, Settings, Infos, Other. Today the pop removes Other and reveals Infos, which is not what the method's name or summary says. I could simply do nothing unless this page is on top, but that would also leave the user somewhere other than main settings. Instead I gather this page and everything above it, take all but the last out with RemovePage, and pop the last. For this stack that means removing Infos silently and popping Other, so there is one transition and it ends on Settings. When Infos is on top the list holds only Infos, the loop has nothing to do, and the result is the same single pop as before.

I need both the stack lookup and the flag. The lookup covers a page that has already gone, but a page is probably still listed in NavigationStack until its closing transition finishes, so a second event during that transition would find it and pop again. The flag closes that gap. On its own the flag would not do either, because it knows nothing about the user leaving with the back button.

The flag is deliberately one-way. SettingsMainPage constructs a new SettingsDeviceInfosPage for every push, so an instance that has left is not brought back and there is no state to reset. Clearing it after the await would only raise the question of what happens when a root request overlaps. I set it only after the lookup has found the page, so a request that finds nothing leaves no mark.

NavigateBackToRoot names an absolute destination, and repeating it does no harm, so it keeps running unconditionally. It should not be blocked by the flag either: if a return to main settings is under way and a request for the root follows, the root should win. It does need to set the flag, so that a main settings request arriving behind it does not start removing pages during that transition. I leave its behaviour for a page that is already gone alone, since dropping every page above the root may well be wanted then.

I keep asking Application.Current.MainPage.Navigation rather than switching to the page's own Navigation property. It is the stack the present code pops from, and a page that has been removed probably no longer has a useful view of that stack. The lookup does rely on this page being listed there, which should hold wherever the present pop works, but it is worth checking on a device. The list has to be a copy, because RemovePage changes the stack while I walk through the pages. One narrow window remains: if the user's own back press is still animating when the event arrives, the page is probably still listed and a second pop may be queued.

A test should pin down the resulting stack for a single request with this page on top, two requests in a row, a request after the page has been popped, and a request with one page above it. All but the third should end on Settings through this page's own removal, and the third should leave the stack untouched. A further case should send a main settings request followed by a root request and expect only Root to remain.

@@ -1,6 +1,8 @@
 namespace WildlifeCamera.Pages
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using WildlifeCamera.Models;
 
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsDeviceInfosPage : BaseContentPage
     {
+        /// <summary>
+        /// Whether this page has started to leave the navigation stack. Never reset, because every
+        /// visit creates a new page.
+        /// </summary>
+        private bool isLeaving;
+
         /// <summary>Initializes a new instance of the <see cref="SettingsDeviceInfosPage" /> class.</summary>
         /// <param name="deviceId">Id of the device.</param>
         public SettingsDeviceInfosPage(int deviceId)
@@ -35,15 +43,38 @@
         }
 
         /// <summary>
-        /// Navigates back to the main settings page.
+        /// Navigates back to the main settings page, closing this page and any page on top of it.
+        /// Does nothing if this page is already gone or about to go.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void NavigateBackToMainSettings(object sender, EventArgs e)
         {
-            // Pops one page off the main page's stack, so this page must have been pushed directly
-            // above the settings list.
-            await Application.Current.MainPage.Navigation.PopAsync();
+            // A second request during the transition must not pop the settings page as well.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            List<Page> pagesToLeave = this.GetPagesFromThisOneUp(navigation);
+
+            // The user has already left this page, so there is nothing to go back from.
+            if (pagesToLeave.Count == 0)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+
+            // Only the topmost page is popped, so the user sees a single transition. This page must
+            // have been pushed directly above the settings list.
+            foreach (Page page in pagesToLeave.Take(pagesToLeave.Count - 1))
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync();
         }
 
         /// <summary>
@@ -53,6 +84,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void NavigateBackToRoot(object sender, EventArgs e)
         {
+            // Keeps a later request for the main settings from popping during this transition.
+            this.isLeaving = true;
+
             // Drops every page above the root, not just this one.
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
@@ -72,5 +106,15 @@
                 errorMessage,
                 WildlifeCamera.Resources.Localization.AppResources.Error_OK);
         }
+
+        /// <summary>
+        /// Gets this page and all pages above it, from bottom to top.
+        /// </summary>
+        /// <param name="navigation">The navigation whose stack is searched.</param>
+        /// <returns>A copy of that part of the stack; empty if this page is not on it.</returns>
+        private List<Page> GetPagesFromThisOneUp(INavigation navigation)
+        {
+            return navigation.NavigationStack.SkipWhile(page => page != this).ToList();
+        }
     }
 }
